When the configured fallback language is also one of the supported languages, it never acts as a fallback: a term missing from the active language comes back empty, although the fallback has it. Projects that offer English to players and also name it as fallback lose text this way. The configured fallback should serve missing terms whether or not players can select it. An unsupported fallback must still stay out of the selectable languages. Automatic scene recording should also skip languages that lack the term, instead of recording on the shared empty term.

The fault lies in how the import loop in StaticInit files each language it reads. A language passes the first filter if its name is in supportedLanguages or equals the fallback setting. After that, the only branch that ever assigns a loaded language to CoreLanguage.fallbackLanguage is guarded by Array.IndexOf(supportedLanguages, lang.name) == -1. A language that is both supported and the fallback takes the other branch and goes into destinationLanguages, and nothing marks it as the fallback.

The comment on the static field admits as much: a supported fallback joins the normal list, the field stays null and later becomes emptyLanguage. That language has no terms, so the second step of the lookup has nothing to search. The setting is accepted without complaint and then has no effect in what is probably the most common setup, where the reference language is also one the player can choose.

Take supportedLanguages as english and german, the fallback as english, and a term with id help that exists only in english. With german active, the present lines leave both languages in destinationLanguages and the static field null. Looking up help misses in german, then misses in the empty language, and the caller gets emptyTerm. With the new lines the field refers to the loaded english object, so the same lookup returns the english help term.

The cause is that the loop tries to answer two questions with one test: which language is the fallback, and which languages may be selected. These are independent settings, so I want to separate them. The loop should only collect and merge everything that passes the filter. Once all resources are read, the fallback is looked up by name in the collected list, and only then is it taken out again if it is not supported.

The smaller alternative is to add an assignment in the supported branch, so that a supported fallback is stored in the field as it is added. That works, but it leaves two assignments and two merge paths for one concept, and the unsupported fallback would still be merged through the field while every other language is merged through the list. Resolving it once after the loop leaves a single assignment and a single merge path, which is easier to trust.

Timing matters here. MergeWith changes the first copy in place, so a reference taken early would also see later terms, but resolving after the loop makes that plain without relying on it. The lookup also has to precede the sorting step, because that step takes languages out of destinationLanguages as it places them. Doing it between the two means the list is complete and still intact.

The unsupported case must come out exactly as it does now. Suppose the fallback is dutch, not supported, and two resources bring dutch with three and two terms. Today the first copy goes into the static field and the second is merged into it, giving five terms outside the selectable list. Afterwards the first copy goes into destinationLanguages, the second merges into it, the field picks up that five-term object, and Remove takes it off the list. The relative order of the remaining languages is untouched.

If no resource holds the fallback, the lookup yields null. Array.IndexOf then decides whether Remove is called, and removing null from a list that contains no null does nothing, so no extra check is needed. The field stays null in that situation, as it does today, and the existing handling described in the field comment turns it into emptyLanguage. A null fallback setting follows the same route, provided every loaded language has a name.

The loop, the fallback step and SetActualLanguage all need the first language with an exact name. I would put that into one small private method taking an IEnumerable, so that it accepts both the list used while loading and the final languages array. SetActualLanguage currently wraps its whole body in a foreach with an if; with the lookup separated it reads straight down. Its results stay the same: an unknown name returns null before anything is assigned, and a match sets the active language, the right-to-left flag and the saved preference in the same order.

A supported fallback is now the same object in the selectable list and in the field, not a copy. That is what I want, because merged terms and the back-references set by Init then exist only once. It does mean Init should not run twice for it without need; running it again would probably be harmless, but the part of StaticInit that initializes the fallback should be checked for this. When the fallback itself is the active language, searching it a second time could find nothing new.

Selection is not affected. The options menu builds its entries from CoreLanguage.languages, and that array still holds the supported languages only, in the same order. Nothing new is written to PlayerPrefs either, since the fallback is only read when terms are resolved and never passes through SetActualLanguage on that account.

There is a knock-on effect in GetLanguageTerm when autoAddAppereancesToTerms is on. It walks all languages, asks each for the term and records the current scene on whatever comes back. A language without the term answers with the shared emptyTerm, so the scene is recorded on an object that stands for every missing term. This can already happen when any inactive language lacks the id. With a working supported fallback it becomes routine, because the active language itself may be the one without the term.

So the loop should pass over a language whose answer is emptyTerm. In the help example, the english term gets the scene and german is left alone, which also gives a truer record of where a term really exists. The summary above the method says the recording happens in every language, and that needs to become every selectable language that has the term. The header and field comments also describe the old separation and have to follow.

A test should load english and german with english as a supported fallback, activate german, and expect an id present only in english to return the english term, while an id in neither still returns emptyTerm. A second should use an unsupported fallback spread over two resources and check that terms from both resolve and that it is absent from languages. A third should switch on the recording and check that emptyTerm gains no scene. One thing to look at by hand is Arabic with a left-to-right fallback: the text setter converts according to isRightToLeft, which follows the active language and not the origin of the term.

@@ -2,7 +2,8 @@
  * Loads localized text from XML resources into a set of languages, selects the active one and
  * resolves terms by id with a fallback language. StaticInit reads its settings through reflection
  * from a CoreLanguageData class, deserializes each listed resource, merges languages with the same
- * name and keeps the fallback-only language apart from the selectable list. It then orders the
+ * name and resolves the fallback language among them, which stays selectable only if it is also
+ * supported. It then orders the
  * languages by a separate name list, and Init links each term back to its language, sorts
  * paragraphs and assigns a flag. SetActualLanguage switches the active language, saves the choice
  * in PlayerPrefs and reloads every term user. GetLanguageTerm searches the active language, then
@@ -75,9 +76,9 @@
 	public static bool autoAddAppereancesToTerms; //fills in the others terms, that arent the general terms, of xml files so that languages can be alterated via the core language editor "arguments". when the editor isnt used, this isnt needed and increases loading times
 
 	/// <summary>
-	/// Filled in StaticInit only by a loaded language that is the fallback name but not in
-	/// supportedLanguages, and further such languages merge into it. A fallback that is also
-	/// supported joins the normal list instead, so this stays null and later becomes emptyLanguage.
+	/// Resolved in StaticInit by name once all resources are merged. A fallback that is also in
+	/// supportedLanguages is the same object as its entry in languages; one that is not supported
+	/// is held only here. When no resource contains the fallback, this becomes emptyLanguage.
 	/// </summary>
 	private static CoreLanguage fallbackLanguage;
 	private static CoreLanguage _emptyLanguage;
@@ -214,32 +215,22 @@
 					// A language name seen again in a later resource merges its terms into the
 					// first copy, so english from two resources becomes one language holding both
 					// term sets.
-					bool found = false;
-					foreach (CoreLanguage destLanguage in destinationLanguages) 
-					{
-						if(destLanguage.name == lang.name)
-						{
-							destLanguage.MergeWith(lang);
-							found = true;
-							break;
-						}
-					}
-					if(!found) 
-					{
-						// Reaching here unsupported means the name is the fallback; it is kept out
-						// of destinationLanguages so it can never be selected.
-						if (Array.IndexOf(supportedLanguages, lang.name) == -1) 
-						{
-							if(CoreLanguage.fallbackLanguage != null)	CoreLanguage.fallbackLanguage.MergeWith(lang);
-							else CoreLanguage.fallbackLanguage = lang;
-						} 
-						else
-						{
-							destinationLanguages.Add(lang);
-						}
-					}
+					CoreLanguage knownLanguage = FindLanguage(destinationLanguages, lang.name);
+					if (knownLanguage != null) knownLanguage.MergeWith(lang);
+					else destinationLanguages.Add(lang);
 				}
 			}
+
+			// Being the fallback and being selectable are independent settings. The fallback is
+			// looked up after all merges and before sorting empties the list; a supported one
+			// stays in the list and serves both purposes, an unsupported one is taken out so it
+			// can never be selected.
+			CoreLanguage.fallbackLanguage = FindLanguage(destinationLanguages, fallbackLanguage);
+			if (Array.IndexOf(supportedLanguages, fallbackLanguage) == -1) 
+			{
+				destinationLanguages.Remove(CoreLanguage.fallbackLanguage);
+			}
+
 			// For each name paragraph in order, the matching language gets its native name and
 			// moves to sortedLanguages; removal is followed by break so the foreach never
 			// continues over the modified list.
@@ -312,18 +303,29 @@
 		if(String.IsNullOrEmpty(languageName))
 			return null;
 
-		foreach(CoreLanguage language in languages) 
-		{
-			if(language.name == languageName) 
-			{
-				CoreLanguage.actualLanguage = language;
-
-				isRightToLeft = actualLanguage.name == ARABIC;
-				CoreLanguage.RefreshAllTexts();
-				
-				PlayerPrefs.SetString("CoreLanguage_selectedLanguage", CoreLanguage.actualLanguage.name);
-				return language;
-			}
+		CoreLanguage language = FindLanguage(languages, languageName);
+		if(language == null)
+			return null;
+
+		CoreLanguage.actualLanguage = language;
+
+		isRightToLeft = actualLanguage.name == ARABIC;
+		CoreLanguage.RefreshAllTexts();
+		
+		PlayerPrefs.SetString("CoreLanguage_selectedLanguage", CoreLanguage.actualLanguage.name);
+		return language;
+	}
+
+	/// <summary>
+	/// Returns the first language with exactly this name, or null. Shared by loading, where the
+	/// languages are still a list, and by selection, which searches the final array.
+	/// </summary>
+	private static CoreLanguage FindLanguage(IEnumerable<CoreLanguage> candidates, string languageName)
+	{
+		foreach(CoreLanguage candidate in candidates)
+		{
+			if(candidate.name == languageName)
+				return candidate;
 		}
 		return null;
 	}
@@ -356,7 +358,8 @@
 	/// <summary>
 	/// Resolves a term in the active language, then in the fallback, comparing against the shared
 	/// emptyTerm to detect a miss; when autoAddAppereancesToTerms is on, a found non-core term also
-	/// has the current application and scene recorded on it in every language.
+	/// has the current application and scene recorded on it in every selectable language that has
+	/// the term.
 	/// </summary>
 	public static CoreLanguageTerm GetLanguageTerm(string termID)
 	{
@@ -386,6 +389,9 @@
 				foreach(CoreLanguage lang in CoreLanguage.languages)
 				{
 					CoreLanguageTerm term = lang.GetTerm(termID);
+					// A language without the term, possibly the active one, answers with the shared
+					// empty term, which must not collect scenes.
+					if(term == CoreLanguageTerm.emptyTerm) continue;
 					term.IdentifySceneRelatedContent();
 					term.sceneRelatedContent.AddCurrentSceneToAppereances();
 				}
